Buttons mapped to moving the bank window or the selection (bank up, down, left and right, next and previous scene and track) never light up on the hardware, whatever the session looks like. A player cannot tell from the controller whether there are more scenes or tracks in a given direction without pressing and watching.

If such a button has a light, it should be on while there is still somewhere to go in its direction and off once the window or the selection is at that end. What the buttons do when pressed must stay exactly as it is.

The light state of a control comes from a switch on its action kind, which gives 0 for off, 1 for on and 2 for blinking. Kinds such as TrackMode and KnobPage have an arm of their own, but the four bank kinds and the four selection kinds have none, so they land on the final `_ => 0`. A map can give a bank button a light, and that light then shows its off value forever. The information needed to do better is already on the surface and in the session; nothing turns it into a state.

The useful meaning for a navigation light is whether the button has room left. On or off by "was it just pressed" would say nothing the finger does not already know, and blinking is better kept for things that are queued or waiting. So the eight kinds get an arm that gives 1 while movement in that direction is possible and 0 otherwise. State 2 is never used for them.

For the bank kinds, the limits live inside the press handlers. BankUp and BankLeft stop at 0. BankDown clamps to the larger of 0 and the scene count minus the row count, with the row count taken as at least 1, and BankRight does the same over tracks and columns. If I copy those expressions into the light logic, two versions of one bound can drift apart, and a light that promises a move the button refuses is worse than a dark one. I therefore move each bound into a private property, LastSceneOffset and LastTrackOffset, and let both the press and the light read it.

The example in the BankDown comment is a good check. With 10 scenes on an 8-row grid the last offset is 2. At offset 0, both bank lights give 0 today; with the change BankUp still gives 0 because there is nothing above, and BankDown gives 1. At offset 2 it is the other way round: BankUp gives 1 and BankDown gives 0. Pressing BankDown at offset 2 clamps 3 to 2 before and after, so the press itself is unaffected.

A second case is a project that fits entirely in the window, say 4 tracks on 8 columns. The subtraction gives -4, the outer maximum turns it into 0, and TrackOffset is 0, so both BankLeft and BankRight stay dark. That is the right message: there is nothing outside the window. A map with no rows or columns is treated as having one, exactly as the presses treat it, so 10 scenes allow offsets up to 9 there and the lights agree.

The window can also sit past its limit, for example at offset 5 when only 10 scenes remain on 8 rows. A BankDown press then clamps 6 to 2, which actually pulls the window back. I compare with a strict less-than, so the BankDown light is off in that situation while BankUp is lit. I think that is honest, since nothing lies further down, and the odd pull-back is existing behaviour that I leave alone.

The selection kinds need no window at all. Previous is lit while the selected index is above 0, and next while it is below the count minus 1. With 3 scenes and index 2 selected, next gives 0 and previous gives 1. With an empty list the test is index 0 against -1, so next is dark as well. The press handlers for these kinds probably clamp to the same ends, and that is worth confirming while making the change, because the light is only right if they do.

I put the per-kind decision in one small method, CanMove, beside the code that makes the window follow the selection, and leave the state switch with a single arm for all eight kinds. Eight separate arms in the switch would work too, but each would repeat the conversion from a condition to 0 or 1, and the rule would be harder to read as a whole. Any kind CanMove does not know gives false.

The visible consequence is for maps that already declare a light on one of these buttons: they now get the on value where they always got the off value before. Someone who used the off value as a steady glow will see it change at times, which is what is being asked for. The shift layer should probably work without extra effort, since the state is asked for a particular action. The public members the application reads, such as Name, Controller and KnobPage, are not involved.

A test should pin the bank lights at both ends and in the middle: 10 scenes, 8 rows, offsets 0, 1 and 2, with both lights on at offset 1. It should also cover a project smaller than the grid, the first and last selected scene and track, and the BankDown and BankRight presses stopping at the same offsets as today. Checking that the light goes dark on the very press that reaches the limit ties the two halves together.

@@ -105,6 +105,18 @@
     public int TrackOffset { get; private set; }
     public int SceneOffset { get; private set; }
     /// <summary>
+    /// The largest TrackOffset that BankRight can reach. A map with no columns is treated as having
+    /// one.
+    /// </summary>
+    private int LastTrackOffset =>
+        Math.Max(0, _session.Project.Tracks.Count - Math.Max(1, _controller.GridColumns));
+    /// <summary>
+    /// The largest SceneOffset that BankDown can reach. Example: 10 scenes on an 8-row grid allow
+    /// offsets 0 to 2. A map with no rows is treated as having one.
+    /// </summary>
+    private int LastSceneOffset =>
+        Math.Max(0, _session.Project.Scenes.Count - Math.Max(1, _controller.GridRows));
+    /// <summary>
     /// With no modes defined, track buttons act as loop stop buttons in TrackModeAction and
     /// TrackState.
     /// </summary>
@@ -667,18 +679,15 @@
                 SceneOffset = Math.Max(0, SceneOffset - 1);
                 break;
             case ControlActionKind.BankDown:
-                // Example: 10 scenes on an 8-row grid allow offsets 0 to 2. A map with no rows is
-                // treated as having one.
-                SceneOffset = Math.Clamp(SceneOffset + 1, 0,
-                    Math.Max(0, project.Scenes.Count - Math.Max(1, _controller.GridRows)));
+                // The button's light uses the same bound, through CanMove.
+                SceneOffset = Math.Clamp(SceneOffset + 1, 0, LastSceneOffset);
                 break;
             case ControlActionKind.BankLeft:
                 TrackOffset = Math.Max(0, TrackOffset - 1);
                 break;
             case ControlActionKind.BankRight:
-                // The same bound as BankDown, computed over tracks and grid columns.
-                TrackOffset = Math.Clamp(TrackOffset + 1, 0,
-                    Math.Max(0, project.Tracks.Count - Math.Max(1, _controller.GridColumns)));
+                // The same kind of bound as BankDown, computed over tracks and grid columns.
+                TrackOffset = Math.Clamp(TrackOffset + 1, 0, LastTrackOffset);
                 break;
             case ControlActionKind.TrackMode:
                 // FindIndex gives -1 for an unknown mode name, and Math.Max turns that into the
@@ -695,6 +704,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether a navigation button still has somewhere to go in its direction. The bank kinds
+    /// compare the window with its limits, and the selection kinds compare the selection with the
+    /// ends of the project. Any other kind gives false.
+    /// </summary>
+    private bool CanMove(ControlActionKind kind) => kind switch
+    {
+        ControlActionKind.BankUp => SceneOffset > 0,
+        // A window already past its limit has nothing further that way, so it gives false too.
+        ControlActionKind.BankDown => SceneOffset < LastSceneOffset,
+        ControlActionKind.BankLeft => TrackOffset > 0,
+        ControlActionKind.BankRight => TrackOffset < LastTrackOffset,
+        ControlActionKind.SelectPreviousScene => _session.SelectedScene > 0,
+        ControlActionKind.SelectNextScene => _session.SelectedScene < _session.Project.Scenes.Count - 1,
+        ControlActionKind.SelectPreviousTrack => _session.SelectedTrack > 0,
+        ControlActionKind.SelectNextTrack => _session.SelectedTrack < _session.Project.Tracks.Count - 1,
+        _ => false,
+    };
 
     /// <summary>Moves the visible window just far enough to keep the selection inside it.</summary>
     private void FollowSelection()
@@ -786,6 +814,12 @@
             ControlActionKind.QuantizeEnds => project.RecordQuantize.QuantizeEnds ? 1 : 0,
             ControlActionKind.TrackMode => TrackMode.Equals(action.Argument, StringComparison.OrdinalIgnoreCase) ? 1 : 0,
             ControlActionKind.KnobPage => _knobPage.Equals(action.Argument, StringComparison.OrdinalIgnoreCase) ? 1 : 0,
+            // A navigation button is lit while it can still move, and goes dark at the end.
+            ControlActionKind.BankUp or ControlActionKind.BankDown
+                or ControlActionKind.BankLeft or ControlActionKind.BankRight
+                or ControlActionKind.SelectPreviousScene or ControlActionKind.SelectNextScene
+                or ControlActionKind.SelectPreviousTrack or ControlActionKind.SelectNextTrack
+                => CanMove(action.Kind) ? 1 : 0,
             _ => 0,
         };
 
